The homing missile works out its motion twice. The launch code and the per-frame steering each build a full-speed velocity toward a point on their own, and each separately turns the missile to face the way it flies. Anyone who adjusts how the missile moves has to find both copies and keep them in agreement, and the steering code is harder to read than it should be. Please tidy this so that each of these rules is stated once. Flight must not change: same launch aim, steering, speed limit, facing, and handling of a lost target.

The missile needs two things at launch and again on every frame: a velocity of length mSpeed pointing from one position to another, and a rotation that looks along the velocity it ends up with. OnShoot gets the first by subtracting, calling Normalize on seek and multiplying by mSpeed. Update gets the same thing through the normalized property, under the name desired. The arithmetic is identical, but the different spelling hides that, and a change to one would easily miss the other.

The second rule is also split. OnShoot assigns mRigid.velocity early and only sets the rotation after the target, collider and position have been stored. Update assigns the velocity, then the rotation. Nothing in the code says these two assignments belong together, though a missile that flies one way and points another would look wrong. Update also reads mRigid.velocity twice, once for the steering gap and once to seed vel, although nothing between the two reads changes it.

I want two small private helpers: VelocityToward, which takes two points and returns the full-speed velocity between them, and SetVelocityAndFacing, which assigns velocity and rotation as a pair. Update has two further expressions that interrupt the steering: the collider-or-transform choice and the compound test for a missing or inactive target. Naming those as SeekPoint and HasLiveTarget leaves Update reading as check, aim, steer, limit, apply. I keep the release and smoke handling inline, since it occurs once there and moving it would gain nothing.

The tempting shortcut is to make OnShoot aim through SeekPoint as well, so that both paths share the whole calculation. I am not doing that. Launch aims at target.position, while steering prefers the collider's bounds center, and those can differ for a target whose pivot sits at its feet. Merging them would change the first heading. Passing both points into VelocityToward lets each caller keep its own choice, and that is why the helper takes positions instead of reading the target itself.

Take a launch from (0, 0, 0) at a target at (0, 0, 10) with speed 75. Today seek becomes (0, 0, 1) and the velocity (0, 0, 75), with the rotation looking along it. With the helpers, VelocityToward returns (0, 0, 75) and SetVelocityAndFacing applies that velocity and the same rotation.

For a steering frame, put the missile at the origin with velocity (0, 0, 75), the collider center at (30, 0, 40), mSteerMult at 1 and a deltaTime of 0.02. The present lines give desired as (45, 0, 60), steer as (45, 0, -15) and vel as (0.9, 0, 74.7), whose length is about 74.71 and so within the limit of 75. The new lines take the same start velocity and seek point through the same operations, so they reach the same vel and draw the same two debug rays.

Two details of ordering deserve care. At launch the position is now assigned before the velocity instead of after it; moving the transform should not alter the body's velocity, so the result is the same. The launch rotation is also built from the computed vector instead of one read back from mRigid, which matches for a body that accepts the assigned velocity, as a flying missile's must. VelocityToward depends on mSpeed, so OnShoot has to keep storing the speed first, which it does. If start and target coincide, both forms produce a zero velocity and pass it to LookRotation, as now.

A test should pin down the launch velocity and facing for a known start and target, including a target whose collider center is offset from its transform, so that nobody later unifies the aim points by accident. It should also run one steering step with and without a collider. Finally, it should check that a null target and an inactive one both still take the release path, because HasLiveTarget is the negation of the old condition and an inverted test is the likeliest slip here.

@@ -28,14 +28,12 @@
 			return;
 		}
         mSpeed       = speed; //a misnomer
-        Vector3 seek = target.position - startPos;
-		seek.Normalize();
-		mRigid.velocity = seek * mSpeed;
 		mTargetSeek	= target;
 		mColl = target.GetComponent<Collider>();
 
 		mTransform.position = startPos;
-		mTransform.rotation = Quaternion.LookRotation(mRigid.velocity);
+		// Launch aims at the target's position; only the steering uses the collider center.
+		SetVelocityAndFacing(VelocityToward(startPos, target.position));
 
 		SmokeInit();
     }
@@ -45,25 +43,23 @@
 
     protected override void Update() {
 		base.Update();
-		if(mTargetSeek == null || !mTargetSeek.gameObject.activeSelf) {
+		if(!HasLiveTarget()) {
             if(mObjectPooler != null)
                 mObjectPooler.Release(this);
 			SmokeStop();
             return;
         }
 
-		Vector3 targetPos = mColl != null ? mColl.bounds.center : mTargetSeek.position;
-		Vector3 desired   = (targetPos - mTransform.position).normalized * mSpeed;
+		Vector3 vel     = mRigid.velocity;
+		Vector3 desired = VelocityToward(mTransform.position, SeekPoint());
 		// Steering is the gap between desired and current velocity, scaled by the multiplier and
 		// then applied over deltaTime.
-		Vector3 steer     = (desired - mRigid.velocity) * mSteerMult;
+		Vector3 steer   = (desired - vel) * mSteerMult;
 
-		Vector3 vel = mRigid.velocity;
 		vel += steer * Time.deltaTime;
         Vector.VectorLimit(ref vel, mSpeed);
-        mRigid.velocity = vel;
+		SetVelocityAndFacing(vel);
 
-		mTransform.rotation = Quaternion.LookRotation(vel);
 		Debug.DrawRay(mTransform.position, vel, Color.green);
 		Debug.DrawRay(mTransform.position, steer, Color.red);
     }
@@ -72,4 +68,24 @@
 		// Clearing the target makes the next Update take the release path and stop the smoke.
 		mTargetSeek = null;
 	}
+
+	private bool HasLiveTarget() {
+		return mTargetSeek != null && mTargetSeek.gameObject.activeSelf;
+	}
+
+	// The collider center if the target has a collider, otherwise the target's position.
+	private Vector3 SeekPoint() {
+		return mColl != null ? mColl.bounds.center : mTargetSeek.position;
+	}
+
+	// Full-speed velocity along the straight line between two points.
+	private Vector3 VelocityToward(Vector3 from, Vector3 to) {
+		return (to - from).normalized * mSpeed;
+	}
+
+	// The missile always faces the way it flies, so both are set together.
+	private void SetVelocityAndFacing(Vector3 vel) {
+		mRigid.velocity     = vel;
+		mTransform.rotation = Quaternion.LookRotation(vel);
+	}
 }
